When a check ends in an exception, BusAutocarroUtilizador keeps only the outermost message. If that exception merely wraps another, the real reason is lost, and the outcome cannot say which Utilizador or BusAutocarro was involved, although outcomes built from a code can.

An outcome built from an exception should be able to carry the user and the BusAutocarro too. It should also offer the innermost message, every wrapped cause in order, and one full text for whoever investigates. Existing constructors, ErrorMsg and the Exception text must keep giving what they give today.

The exception constructor is the poorest way to build this object. It sets the code to Error, copies ex.Message into _Exception and stops there. Everything else the exception knew is dropped at that moment, because the object keeps no reference to it. Whoever receives the outcome later has one string to work with.

That string is often the least useful one. Data access and task code in .NET habitually wrap the real fault in a general exception whose message says only that something failed. With the present lines, an InvalidOperationException with the message "Falha ao gravar" wrapping a TimeoutException with the message "Tempo esgotado" yields an Exception property of "Falha ao gravar". The timeout leaves no trace anywhere in the outcome.

The second gap is the context. A code can be accompanied by a Utilizador, or by a Utilizador and a BusAutocarro, but an exception comes alone, so Ut and BusAutocarro are null after a failure. In UserMobile the refusals are built with _ut, while the exception case passes only the exception. The outcome that most needs investigating is therefore the one that cannot say whom it concerns.

I want to close both gaps in this class, since it is where the information is thrown away. The exception constructor becomes a family of three that mirrors the code constructors: the exception alone, with the user, and with the user and the BusAutocarro. The shorter two chain to the longest, so there is a single body that decides what a failure records. The first argument is either a Results value or an Exception, so the new overloads cannot be confused with the existing ones.

The alternative that looks cheapest is to store the exception itself and let callers dig. I prefer not to. The class already takes a copy of the text at construction and describes itself as read-only afterwards, and holding an exception would keep its stack trace and whatever it references alive for as long as the outcome lives. It would also push the walk through the inner exceptions onto every caller. Taking plain strings at construction keeps the character of the object as it is.

Another tempting route is to make ErrorMsg itself richer. That would change a text that is probably put in front of a driver or passenger, and it could show them technical detail they have no use for. So ErrorMsg goes on giving the stored outermost message for an exception, and the fuller text gets its own property, DetalheErro, whose comment says it is meant for whoever investigates. The two audiences stay separate.

For the causes I record one line per exception, made of the type name and the message, starting with the outermost. The type name matters because wrappers sometimes repeat the inner message word for word, and then only the type tells the two levels apart. For the example above, Causas holds "InvalidOperationException: Falha ao gravar" and then "TimeoutException: Tempo esgotado", CausaRaiz is "Tempo esgotado", and Exception is still "Falha ao gravar". DetalheErro is the two lines joined with the platform's line break.

AggregateException needs its own branch. Its InnerException is only the first of the exceptions it holds, so following that property alone would silently lose the others. JuntarCausas therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, recursing in both cases. An aggregate holding a TimeoutException and an InvalidOperationException gives three lines, the aggregate first and then the two in the order it holds them. An aggregate with nothing inside gives just its own line.

CausaRaiz has to be a single message, so with several branches it must choose one. It follows InnerException to the end, which for an aggregate means the first exception held. I considered GetBaseException from the standard library, but on an AggregateException it stops at the first exception that is not an aggregate, or at the aggregate itself when that holds several, so it does not reliably reach the bottom. The short loop has one meaning for every shape, and Causas remains available when the other branches matter.

Outcomes that never saw an exception need sensible answers as well. The list of causes is created with the object, so Causas is empty and never null for a bare code. CausaRaiz is null in that case, just as _Exception is. DetalheErro falls back to ErrorMsg when there are no causes, so a caller that records it does not need to test the code first. That includes Results.Error passed as a bare code, where the message is null today; DetalheErro is then null as well, and I leave that behaviour alone because it is a separate question.

Compatibility looks straightforward. A call with only the exception still compiles, still gives Error, and still leaves Ut and BusAutocarro null. A null exception still fails with a NullReferenceException, because ex.Message is read in the shared constructor before anything walks the causes. Causas is handed out through a read-only wrapper, so a caller cannot cast it back to a list and alter an outcome already returned. One thing remains to be checked: if some code serialises this object by its public properties, the three new ones would appear in that output.

Some comments have to follow. The opening description lists the ways to build the object and mentions only the message, the note on the enum speaks of a single exception constructor, and the summary of ErrorMsg should say that it gives the outermost message and where the rest can be found. The new overloads also do not fill in the user by themselves: UserMobile has to pass _ut along with the exception before its failures carry it. That is a small follow-up outside this class, while the causes are recorded for its present call as it stands.

A test should pin the wrapped pair from the example: Result is Error, Exception and ErrorMsg are the outer message, CausaRaiz is the inner one, and Causas has two entries in that order. A second should use an aggregate with two exceptions and check for three entries, comparing only the last two in full, because the aggregate's own message differs between runtimes. A third should pass a user and a BusAutocarro with the exception and read both back, and a fourth should confirm that an Ok outcome has no causes and an empty DetalheErro.

@@ -1,14 +1,16 @@
 /*
  * Wraps the outcome of a check as a Results code, together with an optional Utilizador, an
- * optional BusAutocarro and, for failures raised as exceptions, the exception message. Callers
- * choose a constructor to match how much they know: nothing, a bare code, a code with the user, or
- * a code with the user and the BusAutocarro. The object is read-only after construction. Ok,
+ * optional BusAutocarro and, for failures raised as exceptions, the exception message and the
+ * causes behind it. Callers choose a constructor to match how much they know: nothing, or a code
+ * or an exception, either one alone, with the user, or with the user and the BusAutocarro. The
+ * exception itself is not kept, only its texts. The object is read-only after construction. Ok,
  * CorAcesso and ErrorMsg are all derived from the stored code, so they always agree with one
  * another.
  */
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor.Business.Autocarros
 {
@@ -18,9 +20,11 @@
         Utilizador _ut;
         BusAutocarro _BusAutocarro;
         string _Exception;
+        string _CausaRaiz;
+        List<string> _Causas = new List<string>();
         /// <summary>
         /// Only the parameterless constructor leaves the code at none, and only the exception
-        /// constructor fills in the message.
+        /// constructors fill in the message and the causes.
         /// </summary>
         public enum Results
         {
@@ -38,13 +42,28 @@
             _result = Results.none;
         }
         /// <summary>
-        /// Reads ex.Message at once, so ex must not be null; the code is forced to Error no matter
-        /// what went wrong.
+        /// For a failure where neither the user nor the BusAutocarro is known; both stay null.
         /// </summary>
         public BusAutocarroUtilizador(Exception ex)
+            : this(ex, null, null)
+        {
+        }
+        public BusAutocarroUtilizador(Exception ex, Utilizador ut)
+            : this(ex, ut, null)
+        {
+        }
+        /// <summary>
+        /// Reads ex.Message and the wrapped exceptions at once, so ex must not be null; the code is
+        /// forced to Error no matter what went wrong.
+        /// </summary>
+        public BusAutocarroUtilizador(Exception ex, Utilizador ut, BusAutocarro BusAutocarro)
         {
             _result = Results.Error;
+            _ut = ut;
+            _BusAutocarro = BusAutocarro;
             _Exception = ex.Message;
+            _CausaRaiz = LerCausaRaiz(ex);
+            JuntarCausas(ex);
         }
         /// <summary>
         /// Passing Results.Error here leaves _Exception null, so ErrorMsg then returns null rather
@@ -64,6 +83,30 @@
             _result = result;
             _ut = ut;
             _BusAutocarro = BusAutocarro;
+        }
+        /// <summary>
+        /// Adds a line for ex and then for everything it wraps, outermost first. An
+        /// AggregateException may hold several exceptions, and its InnerException is only the first.
+        /// </summary>
+        void JuntarCausas(Exception ex)
+        {
+            _Causas.Add(ex.GetType().Name + ": " + ex.Message);
+            AggregateException varias = ex as AggregateException;
+            if (varias != null)
+            {
+                foreach (Exception causa in varias.InnerExceptions)
+                    JuntarCausas(causa);
+            }
+            else if (ex.InnerException != null)
+            {
+                JuntarCausas(ex.InnerException);
+            }
+        }
+        static string LerCausaRaiz(Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
         public Results Result { 
             get => _result;
@@ -90,10 +133,20 @@
             get => _ut; 
         }
         public string Exception { get => _Exception; }
+        /// <summary>
+        /// Message of the innermost exception, equal to Exception when nothing is wrapped. Null when
+        /// the outcome was not built from an exception.
+        /// </summary>
+        public string CausaRaiz { get => _CausaRaiz; }
+        /// <summary>
+        /// One "type: message" line per exception, outermost first. Empty, never null, when the
+        /// outcome was not built from an exception.
+        /// </summary>
+        public IReadOnlyList<string> Causas { get => _Causas.AsReadOnly(); }
         public BusAutocarro BusAutocarro { get => _BusAutocarro; }
         /// <summary>
         /// Ok gives an empty string, and each rejection code gives its resource text. Error gives
-        /// the stored exception message.
+        /// the stored exception message, the outermost one only; DetalheErro has the rest.
         /// </summary>
         public string ErrorMsg
         {
@@ -122,6 +175,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Text for whoever investigates a failure, not for the passenger: all the causes, one per
+        /// line. Without causes it is the same as ErrorMsg.
+        /// </summary>
+        public string DetalheErro
+        {
+            get
+            {
+                if (_Causas.Count == 0)
+                    return ErrorMsg;
+                return string.Join(Environment.NewLine, _Causas);
+            }
+        }
         public override string ToString()
         {
             return _result.ToString();
